The purchase request report accepts a period whose start is after its end, or an unknown reference date option, and then prints an empty or misleading report without a word. It should refuse such filters with a clear message in Portuguese, but only when the period is actually used.

The period reaches the query as a half-open range, a date on or after `ini` and before `fim`. When the two dates are swapped, no date can satisfy both sides, so the report comes out empty and looks exactly like a period without requests. The reference date has a similar gap: the condition tests `dataRef` for "1" and "2", and everything else lands on `DTEMISSAO`. A wrong option therefore selects by emission date, and the result looks plausible while answering another question.

I want to check both filters in `ConfiguraReport` before the context is opened, so a bad filter costs no query. Swapping the dates silently would hide the mistake and guess at what the user meant, so I prefer to refuse. The filters are properties, not arguments of this method, so `InvalidOperationException` fits better than an argument exception. The messages are in Portuguese because a user may read them, and they carry the offending values. Whether the form that calls this shows the exception nicely still has to be checked.

The checks must apply only when `cod` is not positive. With a request number the condition compares `CODSOLICITA` alone, so a swapped period does no harm there and must keep working. I compare the `Date` parts, because a start at 18:00 and an end at 08:00 of the same day still mean that whole day. A null `DataRef` keeps falling back to "0"; an empty one is not null, so it is now refused like any other unknown value. The warehouse test uses today for both ends, which stays valid.

With no request number, a start of 31/03/2024 and an end of 01/03/2024 today ask for emission dates from 31/03 and before 02/03, which gives no rows; afterwards the call fails with a message naming both dates. A `DataRef` of "3" today selects by emission; afterwards it fails and names "3" and the three accepted options. Tests should pin both failures, the same-day period with reversed times, and a swapped period together with a positive `CodSolicita`, which must not throw from these checks.

@@ -65,6 +65,9 @@
         }
 
         /// <summary>Selects the requests and items of the filters.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Without a request number, the period starts after it ends or DataRef is not "0", "1" or "2".
+        /// </exception>
         public void ConfiguraReport()
         {
             // The end moves to midnight of the next day, so the half-open range below takes all of
@@ -75,6 +78,18 @@
             // A null DataRef falls back to the emission date, and a null or empty Situacao falls
             // back to all.
             string dataRef = DataRef ?? "0", situacao = string.IsNullOrEmpty(Situacao) ? "T" : Situacao;
+            // A reversed period would give an empty report and an unknown DataRef would select by
+            // emission, both without a word, so they are refused. A request number uses neither,
+            // so with cod > 0 they are not checked.
+            if (cod <= 0)
+            {
+                if (DataIni.Date > DataFim.Date)
+                    throw new InvalidOperationException(
+                        $"Período inválido: a data inicial {DataIni:dd/MM/yyyy} é posterior à data final {DataFim:dd/MM/yyyy}.");
+                if (dataRef != "0" && dataRef != "1" && dataRef != "2")
+                    throw new InvalidOperationException(
+                        $"Data de referência inválida: \"{dataRef}\". Use 0 (emissão), 1 (autorização) ou 2 (cadastro).");
+            }
             using (var ctx = new WeldaraEntities())
             {
                 // The left joins keep items that have no stock product and requests that have no
@@ -91,6 +106,7 @@
                         where s.IDEMPRESA == empresa && (cod > 0 ? s.CODSOLICITA == cod
                             : dataRef == "1" ? s.DTAUTORIZA >= ini && s.DTAUTORIZA < fim
                             : dataRef == "2" ? s.DTCADASTRO >= ini && s.DTCADASTRO < fim
+                            // Only "0" is left here: other values are refused above.
                             : s.DTEMISSAO >= ini && s.DTEMISSAO < fim)
                             && (filial == 0 || s.IDFILIAL == filial) && (produto == 0 || i.IDPRODUTO == produto)
                             && (ccusto == 0 || s.IDCCUSTO == ccusto) && (func == 0 || s.IDFUNC == func)
